Every report writes dates, timestamps and weights as text cells. Excel treats them as strings, so users cannot sort a report by date, filter a date range, or sum or average a weight column without converting the data first. Decimal separators also depend on the server culture, so the same figure can come out differently. The shared report model should let a report write real date, date-time and decimal values, shown in a sensible default format, while existing text and bold cells and their style indexes stay exactly as they are.

The model has one stylesheet, built by AddStyleSheet, with four cell formats: 0 plain, 1 bold, 2 thin border, 3 bold with a thin border. It has one cell factory, ConstructCell, which takes an already formatted string and a CellValues type. None of the cell formats sets a number format. So a date can only go in as text: a report formats it with a localized pattern and passes CellValues.String, as the history and trajectory reports do with DateTimeUtil.FormatToString. A caller could pass CellValues.Number with a raw string, but the value would still come out of something like ToString(), which uses the thread culture. On a culture with a comma decimal separator that produces "452,5", and Excel cannot read that as a number.

The missing piece is twofold. The stylesheet needs cell formats that tell Excel how to show a serial date or a decimal. The model then needs factories that turn a DateTime or decimal into the invariant number string the spreadsheet format expects. I will use Excel's built-in number formats rather than a custom NumberingFormats block: id 14 for a short date, 22 for date and time, and 2 for "0.00". Built-in ids need no extra element in the Stylesheet, so I do not have to worry about schema ordering, where numFmts must come before fonts. Ids 14 and 22 also follow the regional settings of whoever opens the file. That fits reports that are already localized better than baking one pattern into the workbook. A custom pattern would tie every report to one locale.

The new formats go after the existing four, at indexes 4, 5 and 6. This keeps the indexes callers pass today valid: the plain literals 0 and 1 and the constants TextWithBorder and BoldTextWithBorder. The Style class gets Date, DateWithTime and Number for them. The two doc comments that list the indexes must be corrected to mention the new entries, since otherwise they describe a four-entry stylesheet.

The factories are ConstructDateCell(DateTime, styleIndex) and ConstructNumberCell(decimal, styleIndex). Both delegate to ConstructCell with CellValues.Number, so the cell shape stays the same in one place. The date factory uses ToOADate, which is the serial form Excel stores. Both format with CultureInfo.InvariantCulture, so the output does not depend on the server culture. That requires System and System.Globalization imports. Their style index defaults to the matching new format, but a caller may still pass another index. If they pass TextWithBorder, the value stays a number but shows as a raw serial, because format 2 has no number format. That trade-off is worth stating in the doc comment rather than adding bordered variants nobody asked for yet. I also considered widening ConstructCell itself with overloads. Keeping it untouched guarantees every existing call compiles and behaves the same.

Edge cases. ToOADate gives 0 for DateTime.MinValue. Excel also shows serials before March 1900 slightly off, because of its historic leap-year quirk. Report dates are recent, so this does not matter here, but nullable dates stay the caller's job: it should pass .Value only when a value is present, as the weight history report already does. Negative decimals format with a leading minus under the invariant culture, and "0.00" rounds the display only, not the stored value.

For an example, take a weighing on 15 March 2024 with a weight of 452.5. Today the date becomes a text cell with whatever string the localized pattern produces, and the weight can only be text or a culture-dependent number string. With the new factories, the date cell holds "45366" with style 4 and Excel shows it as a short date. At 14:30 the same day, the date-time cell holds about 45366.604 with style 5. The weight cell holds "452.5" with style 6 and shows as 452.50 in every culture.

A test should open a workbook after AddStyleSheet and check three things: CellFormats has seven entries, entries 4 to 6 carry number format ids 14, 22 and 2, and entries 0 to 3 are unchanged. It should also check that ConstructDateCell(new DateTime(2024, 3, 15)) yields CellValue "45366", DataType Number and StyleIndex 4. Finally, ConstructNumberCell(452.5m) should yield "452.5" even when the current culture uses a comma separator.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -11,17 +13,24 @@
     {
         /// <summary>
         /// Style indexes of the stylesheet AddStyleSheet writes: 0 plain, 1 bold, then the two
-        /// bordered ones below.
+        /// bordered ones and the number formatted ones below.
         /// </summary>
         public static class Style
         {
             public const uint TextWithBorder = 2;
             public const uint BoldTextWithBorder = 3;
+            /// <summary>Built-in short date format (id 14), follows the reader's regional settings.</summary>
+            public const uint Date = 4;
+            /// <summary>Built-in date and time format (id 22).</summary>
+            public const uint DateWithTime = 5;
+            /// <summary>Built-in two decimal places format (id 2, "0.00").</summary>
+            public const uint Number = 6;
         }
 
         /// <summary>
         /// Adds a styles part to the workbook, which must already have its WorkbookPart. Its cell
-        /// formats are, by index: 0 plain, 1 bold, 2 thin border, 3 bold with thin border.
+        /// formats are, by index: 0 plain, 1 bold, 2 thin border, 3 bold with thin border,
+        /// 4 short date, 5 date and time, 6 number with two decimals.
         /// </summary>
         public void AddStyleSheet(SpreadsheetDocument document)
         {
@@ -46,7 +55,10 @@
                     new CellFormat() { FontId = 0, FillId = 0, BorderId = 0 },
                     new CellFormat() { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true },
                     new CellFormat() { FontId = 0, FillId = 0, BorderId = 1, ApplyBorder = true },
-                    new CellFormat() { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true, ApplyBorder = true }));
+                    new CellFormat() { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true, ApplyBorder = true },
+                    new CellFormat() { NumberFormatId = 14, FontId = 0, FillId = 0, BorderId = 0, ApplyNumberFormat = true },
+                    new CellFormat() { NumberFormatId = 22, FontId = 0, FillId = 0, BorderId = 0, ApplyNumberFormat = true },
+                    new CellFormat() { NumberFormatId = 2, FontId = 0, FillId = 0, BorderId = 0, ApplyNumberFormat = true }));
 
             stylesPart.Stylesheet.Save();
         }
@@ -60,5 +72,22 @@
                 StyleIndex = styleIndex
             };
         }
+
+        /// <summary>
+        /// Builds a numeric cell holding the date as an Excel serial value, so it can be sorted and
+        /// filtered. A style without a number format shows the raw serial.
+        /// </summary>
+        public Cell ConstructDateCell(DateTime value, uint styleIndex = Style.Date)
+        {
+            return ConstructCell(value.ToOADate().ToString(CultureInfo.InvariantCulture), CellValues.Number, styleIndex);
+        }
+
+        /// <summary>
+        /// Builds a numeric cell written with the invariant culture, independent of the server culture.
+        /// </summary>
+        public Cell ConstructNumberCell(decimal value, uint styleIndex = Style.Number)
+        {
+            return ConstructCell(value.ToString(CultureInfo.InvariantCulture), CellValues.Number, styleIndex);
+        }
     }
 }
